Room handling in the chat protocol class is hard to change safely. Sending a line or a whisper walks every known channel to find the one it was given, and SendText repeats a room check that cannot fail by that point. Player, moderator and clan-tagged messages each carry their own copy of the same ignore, room and decode steps, placeholder channel included. The fleet and system/open updates spell out the same replacement for every channel. I want each of these rules stated once, with no change to what goes over the wire or appears in chat.

The class keeps one map, `id`, from channel to server room id, and nearly everything it does with rooms is a question put to that map. There are two questions: which room belongs to this channel, and which channel belongs to this room. At present both are answered by hand wherever they come up, and the answers are not always phrased the same way. That is the need here. Nothing is visibly broken, but a rule that lives in several copies is easy to change in only some of them.

The outgoing side shows it first. SendJoinRoom asks ContainsKey and then indexes the map. SendText also asks ContainsKey, but then loops over `id.Keys`, compares each key with the channel, and indexes the map for the match. SendTextWhisper has the same loop without the earlier check. A dictionary exists to answer this directly, so all three can use TryGetValue and hold on to the room id it returns.

SendText also has a check that can never succeed. In the branch for a missing radio consumable it tests again whether the channel is absent from `id`, and would log a protocol error and post a notice. The method has already returned for an absent channel by then, and nothing in that branch touches the map. I drop the nested check. A player without the radio consumable still reaches OnFleetMessageSendFailed and the return, exactly as now.

The loops compare channels with `==`, while a dictionary uses Equals and GetHashCode, so the two must agree for the swap to be safe. SendText is already gated by ContainsKey, so ordinary sending relies on dictionary equality today. Only the whisper path moves from `==` alone to a keyed lookup. Callers whisper through Chat.ChannelName.OpenLocal, the same value the system update uses as a key, so I expect no difference, but the equality members of ChannelName are still worth a quick check.

The wire format for a room line is written twice, once for plain text and once for a whisper. I put it in one small method that takes the room id and an already prepared body. With room 12 and the text "hi@all", the present code sends "a%12%hiPARAM_SEPERATORall@", and the new code builds the same string. A whisper of "psst" to bob through room 12 is "a%12%/w bob psst@" before and after.

I leave encoding with the callers and keep it out of that method. The whisper body is a command, a name and the user's text, and only the text goes through EncodeText today. Encoding the whole body would also alter a name that contains one of the separator characters, which changes what the server receives. Passing a finished body keeps each caller in charge of what it encodes.

The incoming side has the larger duplication. The Text, TextFromModerator and TextClanTagged cases each test the sender against the ignore list, ask ContainsValue for the room, create a placeholder channel named "this is for compiler", loop over the map to replace it, decode the text and pass it on. The only real difference is the last call: moderator text goes to Mod and the other two go to Proto.

I fold those steps into one method that takes the room id, user name, text and a flag for moderator text. The order stays as it is: ignore check, room lookup, decode, display. An overload per message class would bring the triplication straight back, and a shared base type for the three would reach into the parser classes for little gain. Plain values are enough, since those three fields are all that the cases read.

The reverse lookup needs care when two channels hold the same room id. The present loops do not stop at the first match, so the channel enumerated last wins. Suppose a fresh map gets OpenLocal and then OpenGlobal, both with room 7: a message for room 7 is shown under OpenGlobal. A lookup that returns on the first hit would show it under OpenLocal. I therefore let the new lookup run to the end too, and say so in its comment, because an early return looks like a harmless improvement.

A lookup that reports success separately also removes the need for the placeholder. For an unknown room, say 99 when only 7 is mapped, ContainsValue is false today and the message is dropped. In the new form the lookup returns false and the method returns before decoding, with the same result. The out value is then just the type's default, which nobody reads, and that works whether ChannelName is a class or a struct.

The channel updates have the same shape twice: remove every affected channel, then put back those that are not null. I split this into forgetting a set of channels and adding one channel with an optional room id. A nullable int suits this better than a sentinel such as 0 or -1, because nothing here says which ids the server may use. The conditional at each call turns a null entry into no id, so the helpers need not know the type of the entries.

It is tempting to go further and have one call that replaces a single channel, removing and adding in one step. That would mix removals with additions and could change the order in which the map enumerates its entries, which decides the winner when rooms are shared. So I keep all removals ahead of all additions and keep both in their present sequence. I also keep Add instead of assigning through the indexer, since the channels have just been cleared and a duplicate there would be a mistake.

Take a fleet update whose Local id is 31 and whose Global is null. Today both fleet entries go, FleetLocal comes back as 31, and FleetGlobal stays absent. The join calls then send "bz%-1%31@" for the local room and only log for the global one. The new form leaves the map in the same state and makes the same two join calls. A system/open update with a null OpenGlobal likewise leaves that channel unavailable for sending.

Tests should pin outputs, not structure. I would check the exact lines sent for normal text and for a whisper, the notice when a whisper's channel has no room, and that a player without the radio consumable sends nothing to a fleet channel. For incoming text, the useful cases are an ignored sender, an unknown room, moderator text going to Mod, and two channels sharing a room. An update with a null side that follows a complete one should show that the old room id is gone.

@@ -212,9 +212,9 @@
     /// </summary>
     private void SendJoinRoom(Chat.ChannelName channel)
     {
-        if (id.ContainsKey(channel))
-        {
-            int roomId = id[channel];
+        int roomId;
+        if (id.TryGetValue(channel, out roomId))
+        {
             SendString("bz%-1%" + roomId.ToString() + "@");
         }
         else
@@ -234,7 +234,8 @@
             Game.ChatStorage.Danger(BsgoLocalization.Get("%$bgo.chat.message_protocol_unavailable%", channel));
             return;
         }
-        if (!id.ContainsKey(channel))
+        int roomId;
+        if (!id.TryGetValue(channel, out roomId))
         {
             if (channel == Chat.ChannelName.Squadron)
             {
@@ -259,28 +260,13 @@
         {
             if (!Game.Me.Hold.HaveConsumableToActivate("consumable_radio"))
             {
-                if (!id.ContainsKey(channel))
-                {
-                    Log.Add("Fleet channel not found, this signals about protocol error");
-                    Game.ChatStorage.Danger(BsgoLocalization.Get("%$bgo.etc.room_is_unavailable%", channel));
-                }
                 OnFleetMessageSendFailed();
                 return;
             }
         }
         
-        // The channel is already known to be in `id`, so this finds its room and sends once, as
-        // "a%<room>%<encoded text>@"; for room 12 and "hi@all" that is
-        // "a%12%hiPARAM_SEPERATORall@".
-        foreach (Chat.ChannelName item in id.Keys)
-        {
-            if (item == channel)
-            {
-                int roomId = id[item];
-                SendString("a%" + roomId.ToString() + "%" + EncodeText(text) + "@");
-                return;
-            }
-        }
+        // For room 12 and "hi@all" the line sent is "a%12%hiPARAM_SEPERATORall@".
+        SendToRoom(roomId, EncodeText(text));
     }
 	
 	public void OnFleetMessageSendFailed()
@@ -294,14 +280,11 @@
     /// </summary>
     public void SendTextWhisper(string userName, string text, Chat.ChannelName channel)
     {
-        foreach (Chat.ChannelName item in id.Keys)
-        {
-            if (item == channel)
-            {
-                int roomId = id[item];
-                SendString("a%" + roomId.ToString() + "%/w " + userName + " " + EncodeText(text) + "@");
-                return;
-            }
+        int roomId;
+        if (id.TryGetValue(channel, out roomId))
+        {
+            SendToRoom(roomId, "/w " + userName + " " + EncodeText(text));
+            return;
         }
         // Reached only when the given channel has no room id.
         Log.Add("there are no channels available, this is serious protocol error");
@@ -334,6 +317,15 @@
             decodedText = decodedText.Replace(item.Key, item.Value);
         }
         return decodedText;
+    }
+
+    /// <summary>
+    /// Sends one line to a room, as "a%&lt;room&gt;%&lt;body&gt;@". The body is written as it is,
+    /// so callers encode the user's text first.
+    /// </summary>
+    private void SendToRoom(int roomId, string body)
+    {
+        SendString("a%" + roomId.ToString() + "%" + body + "@");
     }
 
     /// <summary>
@@ -428,6 +420,75 @@
     }
 
     /// <summary>
+    /// Finds the channel that a server room id belongs to; returns false when no channel has it. If
+    /// two channels share a room id, the one enumerated last is used, so the loop does not stop at
+    /// the first match.
+    /// </summary>
+    private bool TryGetChannel(int roomId, out Chat.ChannelName channel)
+    {
+        bool found = false;
+        channel = default(Chat.ChannelName);
+        foreach (KeyValuePair<Chat.ChannelName, int> item in id)
+        {
+            if (item.Value == roomId)
+            {
+                channel = item.Key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Makes the given channels unavailable until a room is added for them again.
+    /// </summary>
+    private void ForgetRooms(params Chat.ChannelName[] channels)
+    {
+        foreach (Chat.ChannelName channel in channels)
+        {
+            id.Remove(channel);
+        }
+    }
+
+    /// <summary>
+    /// Without a room id the channel stays absent from `id`. The channel must have been forgotten
+    /// before, because Add throws on a duplicate key.
+    /// </summary>
+    private void AddRoom(Chat.ChannelName channel, int? roomId)
+    {
+        if (roomId.HasValue)
+        {
+            id.Add(channel, roomId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a room message under the channel its room belongs to. Messages from ignored users are
+    /// dropped before any lookup, and text for a room id not in `id` is dropped as well.
+    /// </summary>
+    private void ShowRoomText(int roomId, string userName, string text, bool fromModerator)
+    {
+        if (Game.Me.Friends.IsIgnored(userName))
+        {
+            return;
+        }
+        Chat.ChannelName channel;
+        if (!TryGetChannel(roomId, out channel))
+        {
+            return;
+        }
+        string decodedText = DecodeText(text);
+        if (fromModerator)
+        {
+            Game.ChatStorage.Mod(channel, userName, decodedText);
+        }
+        else
+        {
+            Game.ChatStorage.Proto(channel, userName, decodedText);
+        }
+    }
+
+    /// <summary>
     /// Reacts to a parsed message by type: posting chat notices, forwarding text to chat storage,
     /// or updating room ids and joining rooms.
     /// </summary>
@@ -462,47 +523,11 @@
                 break;
             case ChatProtocolParserType.Text:
                 ChatTextMessage tm = (ChatTextMessage)msg;
-                // Messages from ignored users are dropped before any lookup.
-                if (Game.Me.Friends.IsIgnored(tm.userName))
-                {
-                    break;
-                }
-                // Text for a room id not in `id` is dropped. The placeholder name is always
-                // replaced, because the room is known to exist; if two channels share a room id,
-                // the one enumerated last is used.
-                if (id.ContainsValue(tm.roomId))
-                {
-                    Chat.ChannelName roomName = new Chat.ChannelName(-1, "this is for compiler");
-                    foreach (KeyValuePair<Chat.ChannelName, int> item in id)
-                    {
-                        if (item.Value == tm.roomId)
-                        {
-                            roomName = item.Key;
-                        }
-                    }
-                    string decodedText2 = DecodeText(tm.text);
-                    Game.ChatStorage.Proto(roomName, tm.userName, decodedText2);
-                }
+                ShowRoomText(tm.roomId, tm.userName, tm.text, false);
                 break;
             case ChatProtocolParserType.TextFromModerator:
                 ChatTextMessageModerator tmm = (ChatTextMessageModerator)msg;
-                if (Game.Me.Friends.IsIgnored(tmm.userName))
-                {
-                    break;
-                }
-                if (id.ContainsValue(tmm.roomId))
-                {
-                    Chat.ChannelName roomName3 = new Chat.ChannelName(-1, "this is for compiler");
-                    foreach (KeyValuePair<Chat.ChannelName, int> item in id)
-                    {
-                        if (item.Value == tmm.roomId)
-                        {
-                            roomName3 = item.Key;
-                        }
-                    }
-                    string decodedText3 = DecodeText(tmm.text);
-                    Game.ChatStorage.Mod(roomName3, tmm.userName, decodedText3);
-                }
+                ShowRoomText(tmm.roomId, tmm.userName, tmm.text, true);
                 break;
             // The echo of your own whisper is shown without an ignore check.
             case ChatProtocolParserType.TextYouWhisper:
@@ -522,23 +547,7 @@
                 break;
             case ChatProtocolParserType.TextClanTagged:
                 ChatTextMessageClanTag tct = (ChatTextMessageClanTag)msg;
-                if (Game.Me.Friends.IsIgnored(tct.userName))
-                {
-                    break;
-                }
-                if (id.ContainsValue(tct.roomId))
-                {
-                    Chat.ChannelName roomName2 = new Chat.ChannelName(-1, "this is for compiler");
-                    foreach (KeyValuePair<Chat.ChannelName, int> item2 in id)
-                    {
-                        if (item2.Value == tct.roomId)
-                        {
-                            roomName2 = item2.Key;
-                        }
-                    }
-                    string decodedText5 = DecodeText(tct.text);
-                    Game.ChatStorage.Proto(roomName2, tct.userName, decodedText5);
-                }
+                ShowRoomText(tct.roomId, tct.userName, tct.text, false);
                 break;
             case ChatProtocolParserType.TextFailureBan:
                 Game.ChatStorage.Danger(BsgoLocalization.Get("%$bgo.chat.message_protocol_unavailable%"));
@@ -558,46 +567,23 @@
                 break;
             case ChatProtocolParserType.FleetChannelUpdate:
                 ChatFleetChannelUpdate fcu = (ChatFleetChannelUpdate)msg;
-                // Both fleet entries are removed before re-adding, so Add cannot hit a duplicate
-                // key. A null side leaves that channel absent, and its SendJoinRoom below only
-                // logs.
-                id.Remove(Chat.ChannelName.FleetLocal);
-                id.Remove(Chat.ChannelName.FleetGlobal);
-                if (fcu.Local != null)
-                {
-                    id.Add(Chat.ChannelName.FleetLocal, fcu.Local.id);
-                }
-                if (fcu.Global != null)
-                {
-                    id.Add(Chat.ChannelName.FleetGlobal, fcu.Global.id);
-                }
+                // A null side leaves that channel absent, and its SendJoinRoom below only logs.
+                ForgetRooms(Chat.ChannelName.FleetLocal, Chat.ChannelName.FleetGlobal);
+                AddRoom(Chat.ChannelName.FleetLocal, fcu.Local == null ? (int?)null : fcu.Local.id);
+                AddRoom(Chat.ChannelName.FleetGlobal, fcu.Global == null ? (int?)null : fcu.Global.id);
                 SendJoinRoom(Chat.ChannelName.FleetLocal);
                 SendJoinRoom(Chat.ChannelName.FleetGlobal);
                 break;
             case ChatProtocolParserType.SystemOpenChannelsUpdate:
                 ChatSystemOpenChannelsUpdate sysUp = (ChatSystemOpenChannelsUpdate)msg;
-                // Same replace pattern for the four system and open channels; a null entry makes
-                // that channel unavailable for sending.
-                id.Remove(Chat.ChannelName.OpenLocal);
-                id.Remove(Chat.ChannelName.SystemLocal);
-                id.Remove(Chat.ChannelName.OpenGlobal);
-                id.Remove(Chat.ChannelName.SystemGlobal);
-                if (sysUp.SystemLocal != null)
-                {
-                    id.Add(Chat.ChannelName.SystemLocal, sysUp.SystemLocal.id);
-                }
-                if (sysUp.SystemGlobal != null)
-                {
-                    id.Add(Chat.ChannelName.SystemGlobal, sysUp.SystemGlobal.id);
-                }
-                if (sysUp.OpenLocal != null)
-                {
-                    id.Add(Chat.ChannelName.OpenLocal, sysUp.OpenLocal.id);
-                }
-                if (sysUp.OpenGlobal != null)
-                {
-                    id.Add(Chat.ChannelName.OpenGlobal, sysUp.OpenGlobal.id);
-                }
+                // A null entry makes that channel unavailable for sending. All four are forgotten
+                // before any is added, which keeps the enumeration order TryGetChannel relies on.
+                ForgetRooms(Chat.ChannelName.OpenLocal, Chat.ChannelName.SystemLocal,
+                            Chat.ChannelName.OpenGlobal, Chat.ChannelName.SystemGlobal);
+                AddRoom(Chat.ChannelName.SystemLocal, sysUp.SystemLocal == null ? (int?)null : sysUp.SystemLocal.id);
+                AddRoom(Chat.ChannelName.SystemGlobal, sysUp.SystemGlobal == null ? (int?)null : sysUp.SystemGlobal.id);
+                AddRoom(Chat.ChannelName.OpenLocal, sysUp.OpenLocal == null ? (int?)null : sysUp.OpenLocal.id);
+                AddRoom(Chat.ChannelName.OpenGlobal, sysUp.OpenGlobal == null ? (int?)null : sysUp.OpenGlobal.id);
                 if (IsDebug)
                 {
                     StringBuilder logBuilder = new StringBuilder();
